The table of contents file can be edited by users, yet only text that fails to parse is treated as damaged. Content that parses but is unusable, such as a bare null, an empty entry, or an entry without a model URI or required models, gets through and breaks later repository operations with unrelated exceptions. Such content should be treated like unparsable text: discard the file and read it as empty. A failed write should also end the same way everywhere: removing or updating an entry should discard the file, as adding one does, instead of raising the error. The stored format must not change.

The table of contents is a quick index over the repository, and the comment in the read path already says that the user can manipulate the file, so completely arbitrary input is possible. The code takes that seriously for one kind of damage only. If reading the text or deserializing it throws, the catch deletes the file and the caller gets an empty sequence. If the deserializer succeeds, whatever it produced is returned as it is.

Success in the deserializer is a weak promise. Newtonsoft.Json accepts the text null for a collection type and gives back a null reference, and text made only of whitespace has the same result. It also accepts an array with a null element, and an object that has none of the expected properties, which becomes an entry whose Id and RequiredIds are both null. None of that throws inside the try block, so none of it reaches the catch that was meant to handle damaged files.

The failure then shows up far from its cause. Take a file whose whole content is null and a call to RemoveModelMetadata. Today ReadAllEntries returns null, indexed is null, and the Where call on it throws an ArgumentNullException that talks about a source parameter. The damaged file stays on disk, so the next call fails in the same way. Under the new lines ParseEntries reports the content as unusable, the file is deleted, and the removal sees an empty sequence.

A second example is an array with one good entry A followed by an empty object, and a request to remove A. Today the filter passes over A, reaches the second element, and dereferences its null Id while Any is being evaluated, so a NullReferenceException escapes. With the new check the second element fails IsComplete, the whole table counts as damaged, the file goes away and an empty list is returned.

The conversion back to a model has the same weakness. It runs Select over metaForId.RequiredIds and builds an identification from each element, and that identification copies ModelUri and the other values straight from what it is handed. A missing RequiredIds array therefore fails there, and a null element in it fails later, when the deferred Select is enumerated, both well outside the protection of the read. I want that method to be able to rely on its input, so the check belongs where the text turns into entries, not in each consumer.

I considered dropping only the bad entries and keeping the rest. That looks friendlier, but it produces a table that appears healthy while a model is silently missing from it. An index that is plainly absent is easier to recover from: the repository source collects models with their directories and passes them to WriteToFile, so it can probably rebuild the whole table. Treating the file as all or nothing also matches what already happens to text that does not parse.

What counts as complete needs care, because a rule that is too strict would throw away good tables. I require an Id, a model URI on it, a RequiredIds array, and a model URI on every element of that array. An empty array is fine, since a model may need no others. Publisher, Alias and the two paths may be null, and PublicationDate is a DateTime that cannot be null, so none of them is checked. Only a null model URI is rejected, not an empty string, which keeps the rule to values that are really absent.

One consequence deserves a check. If some model without a model URI could ever be installed, its entry would be written and then cause the table to be discarded at the next read. I think that is unlikely, because the URI is the main part of the identity, but the installation path should be checked for it before this is relied upon.

The other half of the problem is writing. There are four places that serialize and write, and they disagree on failure. AddModelMetadata and WriteToFile catch any exception and delete the file. The removal and the update let the exception escape and may leave the old content behind, or a partly written one. For an index that is the worst moment to keep the old file: it may go on listing a model that was just removed, or hold a documentation path that is out of date.

I put the four writes behind one StoreEntries method with the rule the adding side already has: either the complete list is on disk, or there is no file. It materializes the sequence inside the try block, and that matters for WriteToFile, whose Select builds the serialization objects lazily. Today an exception from building one of them is caught along with write errors, and that stays true because the enumeration still happens under the same protection. If deleting the file fails as well, that exception still reaches the caller.

The empty list needs attention, since the callers treat it differently. Removing the last entry deletes the file today, and StoreEntries does the same for any empty sequence. WriteToFile, on the other hand, leaves an existing file alone when it is given nothing, and its Any guard stays in place in front of the call. AddModelMetadata always passes at least the new entry, so the case does not arise there.

In the reader, a missing file still gives an empty result, and a file with no text in it still gives an empty result without being deleted. An array with no elements is valid and also stays on disk. What a caller notices is limited to two things: the kinds of damage described above no longer raise exceptions but discard the file, and a failed write in a removal or an update no longer surfaces when the file can be deleted. Adding a model to a damaged table gives a table with only that model in it, which is already the outcome for unparsable text; whether the repository source refreshes the table beforehand still has to be checked.

The stored format has to remain exactly as it is. The checks are therefore methods and not properties, because Newtonsoft.Json would write a public property into the file and methods are never serialized. Making them internal also keeps them off the public surface of the two serialization classes. The serializer call keeps its indented formatting, and deserializing to a List instead of an IEnumerable accepts the same array text.

Tests should work on a temporary folder with a hand-written toc file. The contents null, an array holding null, an array holding an empty object, an entry without RequiredIds and an entry with a null required element should each give an empty ReadAllIds and leave no file behind. An entry with a null Publisher, no paths and an empty RequiredIds array must survive, so the rule cannot creep into rejecting good data. For writing, a file that can be read and deleted but not written should show that a removal and an update return normally and that the file is gone afterwards.

@@ -154,16 +154,7 @@
             // empty.
             IEnumerable<ModelMetadataSerialization> indexed = ReadAllEntries();
             ModelIdSerialization identToRemove = new ModelIdSerialization(identIn);
-            IEnumerable<ModelMetadataSerialization> filteredList = indexed.Where(md => !md.Id.Equals(identToRemove));
-            if (filteredList.Any())
-            {
-                var toStore = Newtonsoft.Json.JsonConvert.SerializeObject(filteredList, Newtonsoft.Json.Formatting.Indented);
-                AuthFile.WriteAllText(FileName, toStore);
-            }
-            else
-            {
-                DeleteFile();
-            }
+            StoreEntries(indexed.Where(md => !md.Id.Equals(identToRemove)));
         }
 
         /// <summary>
@@ -184,19 +175,8 @@
                 return;
             }
 
-            List<ModelMetadataSerialization> indexed2 = indexed.ToList();
-            indexed2.Add(mmd);
-
-            try
-            {
-                var toStore = Newtonsoft.Json.JsonConvert.SerializeObject(indexed2, Newtonsoft.Json.Formatting.Indented);
-                AuthFile.WriteAllText(FileName, toStore);
-            }
-            catch (Exception)
-            {
-                // A failed write deletes the file, so later reads start from an empty list.
-                DeleteFile();
-            }
+            // New entries go to the end, the order of the existing ones is kept.
+            StoreEntries(indexed.Concat(new[] { mmd }));
         }
 
         /// <summary>
@@ -218,8 +198,7 @@
                 // still found by the same identification, while the alias is taken over from the
                 // caller. RequiredIds stay as stored.
                 indexed[iIndex].Id = identToModify;
-                var toStore = Newtonsoft.Json.JsonConvert.SerializeObject(indexed, Newtonsoft.Json.Formatting.Indented);
-                AuthFile.WriteAllText(FileName, toStore);
+                StoreEntries(indexed);
             }
             else
             {
@@ -320,15 +299,7 @@
             // An empty list leaves an existing file as it is instead of clearing it.
             if (listIn.Any())
             {
-                try
-                {
-                    var toStore = Newtonsoft.Json.JsonConvert.SerializeObject(listIn.Select(x => new ModelMetadataSerialization(x.OpcUaInformationModel, x.AbsoluteFilePath)), Newtonsoft.Json.Formatting.Indented);
-                    AuthFile.WriteAllText(FileName, toStore);
-                }
-                catch (Exception)
-                {
-                    DeleteFile();
-                }
+                StoreEntries(listIn.Select(x => new ModelMetadataSerialization(x.OpcUaInformationModel, x.AbsoluteFilePath)));
             }
         }
 
@@ -338,25 +309,80 @@
         /// <returns>List of <see cref="ModelMetadataSerialization"/>.</returns>
         private IEnumerable<ModelMetadataSerialization> ReadAllEntries()
         {
-            // Every failure ends in an empty sequence: a missing file, empty text or unreadable
-            // content. Unreadable content also deletes the file.
-            if (ExistsFile())
-            {
-                try
+            // The result is never null and holds complete entries only. A missing file or empty
+            // text reads as an empty sequence. Unreadable or incomplete content does so too, and
+            // also deletes the file.
+            if (!ExistsFile())
+            {
+                return Array.Empty<ModelMetadataSerialization>();
+            }
+
+            try
+            {
+                // safeguard everything -> the user can manipulate the file so completely arbitrary input is possible
+                var toRead = AuthFile.ReadAllText(FileName, System.Text.Encoding.UTF8);
+                if (string.IsNullOrEmpty(toRead))
                 {
-                    // safeguard everything -> the user can manipulate the file so completely arbitrary input is possible
-                    var toRead = AuthFile.ReadAllText(FileName, System.Text.Encoding.UTF8);
-                    if (!string.IsNullOrEmpty(toRead))
-                    {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<ModelMetadataSerialization>>(toRead);
-                    }
+                    return Array.Empty<ModelMetadataSerialization>();
                 }
-                catch (Exception)
+
+                List<ModelMetadataSerialization> entries = ParseEntries(toRead);
+                if (entries != null)
                 {
-                    DeleteFile();
+                    return entries;
                 }
             }
+            catch (Exception)
+            {
+                // Unreadable content is handled like incomplete content below.
+            }
+
+            DeleteFile();
             return Array.Empty<ModelMetadataSerialization>();
+        }
+
+        /// <summary>
+        /// Turns the text of the file into entries.
+        /// </summary>
+        /// <param name="stContent">The text of the file.</param>
+        /// <returns>The entries, or <c>null</c> if the text parses but is not a usable table of contents.</returns>
+        private static List<ModelMetadataSerialization> ParseEntries(string stContent)
+        {
+            // The text "null" gives a null list, and elements may be null or lack any property.
+            // One bad entry rejects the whole table: a shortened list would look valid although
+            // a model is missing from it.
+            var entries = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelMetadataSerialization>>(stContent);
+            if (entries == null || !entries.All(entry => entry != null && entry.IsComplete()))
+            {
+                return null;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the content of the file with the given entries. Afterwards the file either holds
+        /// all of them or does not exist: an empty sequence and a failed write both delete it.
+        /// </summary>
+        /// <param name="entries">The entries to store.</param>
+        private void StoreEntries(IEnumerable<ModelMetadataSerialization> entries)
+        {
+            try
+            {
+                // The sequence may be deferred, so it is evaluated under the protection of the try.
+                List<ModelMetadataSerialization> toWrite = entries.ToList();
+                if (toWrite.Count > 0)
+                {
+                    var toStore = Newtonsoft.Json.JsonConvert.SerializeObject(toWrite, Newtonsoft.Json.Formatting.Indented);
+                    AuthFile.WriteAllText(FileName, toStore);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // An outdated or partly written table is worse than none, so it is deleted below.
+            }
+
+            DeleteFile();
         }
 
         /// <summary>
@@ -369,6 +395,7 @@
             {
                 return null;
             }
+            // ReadAllEntries hands out complete entries only, so Id and RequiredIds are set here.
             return new OpcUaInformationModel(
                 new OpcUaInformationModelIdentification(metaForId.Id),
                 metaForId.RequiredIds.Select(sid => new OpcUaInformationModelIdentification(sid)))
@@ -423,6 +450,18 @@
         { }
 
         /// <summary>
+        /// Tells whether an entry read from the file can be used. The list of required models may be
+        /// empty, but it must be present. This is a method so that it is never serialized.
+        /// </summary>
+        /// <returns><c>true</c> if the Id and all required Ids are complete, <c>false</c> otherwise.</returns>
+        internal bool IsComplete()
+        {
+            return Id != null && Id.IsComplete() &&
+                   RequiredIds != null &&
+                   RequiredIds.All(reqId => reqId != null && reqId.IsComplete());
+        }
+
+        /// <summary>
         /// Identity is the Id alone, using the key fields of ModelIdSerialization.Equals; required
         /// models and paths do not count.
         /// </summary>
@@ -471,6 +510,15 @@
             this.Publisher = opcUaIdent.Publisher;
             this.PublicationDate = opcUaIdent.PublicationDate;
             this.Alias = opcUaIdent.Alias;
+        }
+
+        /// <summary>
+        /// Only the model URI is mandatory. Publisher, alias and both paths may be missing.
+        /// </summary>
+        /// <returns><c>true</c> if the Id names a model, <c>false</c> otherwise.</returns>
+        internal bool IsComplete()
+        {
+            return ModelUri != null;
         }
 
         /// <summary>
